When a text file is used before it is set up, the accessors that read its state directly fail with a bare NullReferenceException. This happens when Name or FullName is called before a file name has been assigned, or when ReadToEnd is called before the file has been opened for reading. That message says nothing about which file is involved or what step was missed.

These calls should fail with a clear InvalidOperationException instead. The message should say whether the file has no name yet, whether it is only set up for writing, or whether it simply has not been reset. Correctly prepared files must behave exactly as today.

Most of the class forwards to PABCSystem, which presumably has its own checks. Name, FullName and ReadToEnd are different: they touch the fields themselves. Name and FullName return FileDetails.Name and FileDetails.FullName. ReadToEnd returns Reader.ReadToEnd(), and its doc comment openly admits that it throws NullReferenceException if Reader was never set. Calling Name or FullName on a freshly constructed Text, whose constructor only runs an empty Initialize, fails the same way, because FileDetails is still null. So the exception comes from the runtime dereferencing a null field, not from any decision this class makes.

A NullReferenceException here tells the user nothing useful. It looks like a bug inside the library, not a misuse of the file. It also hides the one fact that matters: which preparation step was skipped. For ReadToEnd there are really three different situations. The file may have no name at all. It may have a writer but no reader, because it was opened for writing. Or it may be named but not yet opened. Each one calls for a different fix by the caller, and the fields needed to tell them apart are already on the object.

I want the state checks next to the fields they inspect rather than repeated inside each accessor. A small private helper after the field declarations returns FileDetails or throws InvalidOperationException with "The text file has not been assigned a file name." Name and FullName both go through it. A second helper at the end of the class returns Reader if it is set. Otherwise it works out which of the three situations applies and throws accordingly.

InvalidOperationException is the right type. The object is in the wrong state for the call, and nothing is wrong with an argument. It needs System, so I bring that namespace in alongside System.IO. I keep the messages generic about how a name gets assigned, because the exact routine probably lives in PABCSystem. The advice to call Reset, however, names a method on this very class.

I leave the forwarding methods alone. Whatever PABCSystem does for an unassigned or unopened file is its own business, and wrapping its calls would change exceptions that other code may already rely on.

Take an assigned file named data.txt that was never reset. Today ReadToEnd throws NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot read 'data.txt': the file is not open; call Reset first." If the same file has a Writer but no Reader, the message becomes "Cannot read 'data.txt': the file has a writer but no reader; call Reset to open it for reading." I word it that way on purpose. Whether Close clears Writer still has to be checked, so the message states only what the fields show, not that the file is currently open for writing. With no FileDetails at all, the reader helper reports "Cannot read: the text file has not been assigned a file name." For new Text().Name(), the result changes from NullReferenceException to the assignment message.

Prepared files must keep behaving exactly as now. When Reader is non-null, the helper returns it untouched. So reading the first line after Reset still yields "42 2.5 True", and any ObjectDisposedException from a disposed reader passes through unchanged. When FileDetails is set, Name and FullName return the same strings as before, including after Rename. The ReadToEnd doc comment is now wrong about the exception type, so I rewrite it to describe the new behaviour. I also extend the Name and FullName comment to mention the failure case.

Tests should pin down each message branch: Name and FullName on a new Text, and ReadToEnd on an unassigned file, on an assigned file that was never reset, and on one with only a writer. Each should throw InvalidOperationException with the expected text. The existing Reset-then-ReadToEnd and Rename-then-Name cases should pass unchanged.

@@ -4,6 +4,7 @@
  * routines of the same name, passing itself. Reads come in a Read form and a Readln form for
  * integer, real, char, string and boolean.
  */
+using System;
 using System.IO;
 
 namespace PABCSystem
@@ -13,6 +14,14 @@
         internal StreamWriter Writer;
         internal StreamReader Reader;
         internal FileInfo FileDetails;
+        private FileInfo AssignedFile()
+        {
+            if (FileDetails == null)
+            {
+                throw new InvalidOperationException("The text file has not been assigned a file name.");
+            }
+            return FileDetails;
+        }
         public void Initialize()
         {
         }
@@ -106,27 +115,45 @@
             PABCSystem.Rename(this,newname);
         }
         /// <summary>
-        /// Name and FullName read FileDetails, giving the bare file name and the full path.
+        /// Name and FullName read FileDetails, giving the bare file name and the full path. Both
+        /// throw InvalidOperationException if no file name has been assigned.
         /// </summary>
         public string Name()
         {
-            return FileDetails.Name;
+            return AssignedFile().Name;
         }
         public string FullName()
         {
-            return FileDetails.FullName;
+            return AssignedFile().FullName;
         }
         /// <summary>
         /// ReadToEnd is the one method that uses Reader directly; it returns the rest of the text
-        /// from the current position and throws NullReferenceException if Reader was never set.
+        /// from the current position. If Reader was never set it throws InvalidOperationException
+        /// saying whether the file is unassigned, has only a writer, or has not been reset.
         /// </summary>
         public string ReadToEnd()
         {
-            return Reader.ReadToEnd();
+            return OpenReader().ReadToEnd();
         }
         public void Reset()
         {
             PABCSystem.Reset(this);
         }
+        private StreamReader OpenReader()
+        {
+            if (Reader != null)
+            {
+                return Reader;
+            }
+            if (FileDetails == null)
+            {
+                throw new InvalidOperationException("Cannot read: the text file has not been assigned a file name.");
+            }
+            if (Writer != null)
+            {
+                throw new InvalidOperationException($"Cannot read '{FileDetails.Name}': the file has a writer but no reader; call Reset to open it for reading.");
+            }
+            throw new InvalidOperationException($"Cannot read '{FileDetails.Name}': the file is not open; call Reset first.");
+        }
     }
 }
